When the credits tests fail, the failures say almost nothing. A stuck credits run reports only "timed out". A lobby flow that never reaches the AI panel fails with a bare LINQ "no matching element" error. A win that does not move to the credits shows only the scene mismatch. The failure messages should say where the run got stuck and what it had seen, so a broken run can be diagnosed without rerunning it.

Watch polls the credits in waits of 0.1 and gives up after 300 polls. Its only failure output is Assert.True(i < 300, "timed out"). That message leaves out everything that would explain the hang. It does not give the scene the game is in, whether a HelpersPage is still up, or which captions and helper pages had already gone by. It also does not say whether the helper callback ever fired. The `seen` list already holds exactly that history, so the useful information exists and is simply thrown away at the moment the test fails.

For the timeout I keep the same bound of 300 and the same early exit. I only build the message when the bound is hit, so the string work does not run on every poll. The message gives the poll count, EngineHost.CurrentScene, whether Play.Find("HelpersPage") returns anything, and whether onHelpers is still pending. It ends with the seen entries joined in brackets. Take a run where the popup never opens after the helpers. The current lines report "timed out". The new lines report something like "timed out after 300 polls of 0.1 in scene credits with no HelpersPage, no helper callback pending; seen so far: [Thanks for playing!, Special thanks to our girlfriends, Anna|Boris|]". From that the hang is clearly after the last helper page and not before the credits even started. I join seen.ToArray() so the call does not depend on the newer IEnumerable overload of string.Join.

WinLastLevel has two blind spots. It takes the group 2 panel with First. If the lobby clicks land on the wrong scene or the level spawns no such panel, that throws InvalidOperationException and names neither the scene nor the groups present. I switch to FirstOrDefault and assert non-null with a message that lists the scene and the group ids actually found. The panel's myBase gets the same treatment, because a null base would otherwise surface as a NullReferenceException inside the damage call. After the damage and the one-second wait, the scene check is Assert.Equal, which cannot carry a message. I put an Assert.True with the same condition in front of it. Its message reports the scene still shown and the startHealth the hit used. I keep the original Assert.Equal after it, so no check is dropped or loosened.

These are all failure-path diagnostics. On a passing run every new assertion holds, the polling loop behaves as before, and the expected lists, the Skip(2), and the popup and lobby checks in both tests stay untouched. The comment above the timeout still describes the 300-poll guard, so I extend it to say what the message carries instead of replacing it.

The messages use string concatenation like the rest of the file, not interpolation. Everything they call is already used here: Play.Find, EngineHost.CurrentScene, LINQ over FindObjectsOfType, and startHealth on the base. No imports change.

@@ -29,9 +29,18 @@
         Play.Do("wait 2", "gui Test it", "click StoryBtn", "wait 1", "click Level_lvl_4_1", "wait 1", "click PlayBtn", "wait 2");
         // Wins by dealing one Damage to the base of the panel in group 2, with the last argument
         // equal to that base's startHealth.
-        var aiBase = Object.FindObjectsOfType<ControlPanel>().First(p => p.groupId == 2).myBase;
+        // A missing panel or base is reported with the scene and the groups found, instead of a
+        // bare "no matching element" or a null reference inside damage.
+        var panels = Object.FindObjectsOfType<ControlPanel>();
+        var aiPanel = panels.FirstOrDefault(p => p.groupId == 2);
+        Assert.True(aiPanel != null, "no ControlPanel in group 2 in scene " + EngineHost.CurrentScene
+            + "; groups found: [" + string.Join(", ", panels.Select(p => p.groupId.ToString()).ToArray()) + "]");
+        var aiBase = aiPanel.myBase;
+        Assert.True(aiBase != null, "the ControlPanel in group 2 has no base in scene " + EngineHost.CurrentScene);
         aiBase.damage(null, new Bullet.Damage(0, 0, 0, 0, aiBase.startHealth));
         Play.Do("wait 1");
+        Assert.True(EngineHost.CurrentScene == "credits", "still in scene " + EngineHost.CurrentScene
+            + " after hitting the group 2 base for its startHealth of " + aiBase.startHealth);
         Assert.Equal("credits", EngineHost.CurrentScene);
     }
 
@@ -47,8 +56,14 @@
         var seen = new List<string>();
         for (var i = 0; Object.FindObjectsOfType<WinPopup>().Length == 0; i++)
         {
-            // Fails after 300 polls instead of looping forever when the popup never opens.
-            Assert.True(i < 300, "timed out");
+            // Fails after 300 polls instead of looping forever when the popup never opens, and
+            // says where it got stuck: the scene, whether a helper page is up, whether the helper
+            // callback is still pending and every caption or page seen so far.
+            if (i >= 300)
+                Assert.True(false, "timed out after " + i + " polls of 0.1 in scene " + EngineHost.CurrentScene
+                    + (Play.Find("HelpersPage") != null ? " with HelpersPage shown" : " with no HelpersPage")
+                    + (onHelpers != null ? ", helper callback still pending" : ", no helper callback pending")
+                    + "; seen so far: [" + string.Join(", ", seen.ToArray()) + "]");
             var shown = Text("ThanksAndDevelopers/Line1") ?? Text("Girlfriends/Line1")
                 ?? (Play.Find("HelpersPage") != null ? Text("Helper1") + "|" + Text("Helper2") + "|" + Text("Helper3") : null);
             // An entry is added only when it differs from the last one, so a caption that stays up
